The bar chart always draws its bars edge to edge. Each bar fills its whole bin, so neighbouring hatched bars run together into one patterned block, and with many bins it is hard to see where one bar ends and the next begins. Users want an appearance option that leaves empty space between bars, given as a share of the bin width. It should be settable from code and in the Properties window, and out-of-range entries should be handled sensibly. The default must keep today's look exactly, so existing forms are unchanged.

In DrawPlots the bar width comes straight from the bin width. After the 2-pixel inset, barPlotWidth is the plot's inner width divided by m_binCount. Each bar is then filled and outlined at x = rctPlot.X + barPlotWidth * index with exactly barPlotWidth as its width. The right edge of bar n therefore lands on the left edge of bar n+1. With a hatch pattern and a translucent black outline, adjacent bars share one border line and the hatch carries on across it. At ten bins this is still readable. At fifty bins it becomes a solid band. Nothing in the class lets anyone change this: the only bar appearance settings are BarColor and BarPattern.

I want one integer property, BarGap, that sits beside those two in the Appearance category. It is the percentage of each bin's width that is left empty. A percentage works better than a pixel count here. The bin width depends on the control's size and the bin count, so a fixed pixel gap could eat a whole bar on a small control and barely show on a large one. A percentage scales with the layout and means the same thing at design time and at run time. The default is 0, set in the constructor next to the other appearance defaults, so every existing chart draws the same as before.

The gap is split evenly on the two sides of each bar, which keeps every bar centred in its bin. I could subtract the whole gap from the right side only, but then the first bar would sit flush against the plot's left edge while the last bar left a full gap before the right edge. That would look lopsided against the x axis ticks that ConfigureXAxis lays out from the bin count. Centring avoids this. The drawing becomes x = rctPlot.X + barPlotWidth * index + barGapWidth / 2, with a width of barWidth = barPlotWidth - barGapWidth. The same barWidth is passed to both FillRectangle and DrawRectangle, so the outline still wraps the hatch exactly.

An example with the existing numbers: an inner width of 200 pixels over 10 bins gives barPlotWidth 20. With BarGap 0, barGapWidth is 0 and barWidth is 20. The bars start at X, X+20, X+40 and so on, each 20 wide, which is identical to today. With BarGap 25, barGapWidth is 5 and barWidth is 15. The bars start at X+2.5, X+22.5, X+42.5, so there is a 5-pixel gap between neighbours and 2.5 pixels at each outer edge. With BarGap 20 the bars are 16 wide with 2 pixels on each side. I use the 200-pixel example in the updated comment above barPlotWidth. That comment currently says the split gives "20-pixel bars", which stops being true once a gap is set, so it should speak of bins instead.

The range needs a limit. A gap of 100 percent gives a zero-width bar, and anything above it gives a negative width. I cap the setting at 90 through a constant, MaxBarGap. I make it internal rather than private so that the companion property type in the same file can use the same limit. Ninety percent still leaves a tenth of the bin visible, which is enough for a thin-bar or lollipop-like style without the bar disappearing.

Out-of-range input gets clamped rather than rejected. The setter would be called from the designer grid and from code. Throwing from a designer property setter gives an unfriendly error dialog. The file's exception types, such as TalroRixException and InvalidArrayDimensionException, are used for bad data on the Value pin, not for appearance settings, and the other appearance setters do no validation at all. So -5 becomes 0, 120 becomes 90, and 40 stays 40. Reading BarGap back after setting 120 gives 90, so the grid shows the value that is actually in effect.

Unlike BarColor and BarPattern, the new setter calls Invalidate when the value actually changes. Without that, the designer would not show the new spacing until something else caused a repaint. YAxis and XAxis already call Refresh in their setters, so repainting from a setter is in keeping with the class. Invalidate is enough here because only the plot needs redrawing, not an immediate paint. Skipping the call when the clamped value equals the current one avoids pointless repaints when the grid writes back the same number.

There is one more case in the drawing path: very narrow bins. With a large plot divided into many bins, barPlotWidth can be a couple of pixels. A 60 percent gap on a 2-pixel bin would leave a 0.8-pixel bar, and with SmoothingMode.None that may not render at all. Today's code makes a similar choice vertically: a zero-height bar is drawn 1 pixel tall so an empty bin still shows a mark. I handle width the same way. If barWidth falls below 1, it becomes Math.Min(1, barPlotWidth) and barGapWidth is recomputed as whatever remains. When the bin itself is narrower than a pixel, the bar takes the whole bin with no gap, which is exactly today's behaviour for such crowded charts.

The vertical logic does not change. That covers the height computed from ppy and the axis minimum, the 2-pixel lift for bars near the bottom, and the 1-pixel minimum height. The clip rectangle is only inset vertically, by the Inflate(0, -2) call, so a horizontal gap cannot push any bar outside the clip. The gaps just show the plot background and grids drawn earlier in DrawPlots, which is the visual separation users are after.

I also add a small property-type class, BarGapProperty, next to HatchStyleProperty and BarColorProperty. The editor form probably uses those classes to hold values while the property pages are open. This class gives the pages a place to hold the gap with the same description text and the same 0 to MaxBarGap clamp. Its constructor with an argument routes through Value so it clamps too. Wiring a field onto the editor's form and copying it in BarChartEditor's transfer methods happens in those files and is a separate step. The existing transfers of AutoScale, BarColor and BarPattern keep working as they do, since nothing about those properties changes.

Names that other code depends on stay unchanged: BarChart, its public properties, BarColorProperty, HatchStyleProperty, BoolProperty and BarAutoScaleProperty. Nothing on the Value path changes, so the pin contract, axis configuration and autoscaling behave as before. ApplyAutoScaling works only on y values, and ConfigureXAxis works only on x positions and tick counts. Neither is affected by how wide a bar is drawn within its bin.

One thing to keep in mind: DrawPlots writes the inset rectangle back to PlotRectangle at the end, so the bin width can drift between paint passes if nothing resets it elsewhere. That is existing behaviour. The gap is computed as a percentage of whatever bin width the pass sees, so it stays proportional either way, and I leave that write-back as it is.

A test should pin down several things. BarGap defaults to 0, and with that default the bar rectangles match today's exactly: x at X + 20 * index and width 20 for the 200-pixel, 10-bin case. Setting 25 gives bars 15 wide starting at X + 2.5 + 20 * index. Setting -5 reads back 0, and setting 120 reads back 90. On a plot with bins narrower than 1 pixel, bars keep the full bin width. For BarGapProperty, the default is 0, the constructor and the Value setter clamp the same way, and a value like 40 passes through unchanged. A designer check would confirm that changing BarGap repaints the plot right away and that BarColor and BarPattern behave as before.

The change touches the constructor default, a new Appearance property, the width computation in DrawPlots and the x offset and width in the bar loop. It also adds the backing field and limit constant and the property-type class. All of it serves the one option, and the default value preserves current output.

@@ -44,6 +44,8 @@
 			m_binCount = 0;
 			m_barColor = Color.Red;
 			m_hatchStyle = HatchStyle.BackwardDiagonal;
+			// No gap by default, so bars touch each other as they always have.
+			m_barGap = 0;
 
 			// This represents the relative path from the application's "Help" folder
 			// to the HTML help document that documents this control.
@@ -346,6 +348,39 @@
 				m_hatchStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// The empty space left between neighbouring bars, as a percentage of each bin's width.
+		/// </summary>
+		[Category("Appearance"), 
+		Description("The space between bars, as a percentage (0 to 90) of the bin width")]
+		public int BarGap
+		{
+			get
+			{
+				return m_barGap;
+			}
+			set
+			{
+				// Values outside the supported range are clamped rather than rejected, so an
+				// entry such as 120 still leaves a visible bar.
+				int gap = value;
+				if(gap < 0)
+				{
+					gap = 0;
+				}
+				else if(gap > MaxBarGap)
+				{
+					gap = MaxBarGap;
+				}
+
+				if(gap != m_barGap)
+				{
+					m_barGap = gap;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Internal (protected) methods
@@ -392,9 +427,20 @@
 
 				// The 2-pixel inset keeps bars inside the sunken 3D border drawn above.
 				rctPlot.Inflate(-2,-2);
-				// Bars share the inner width evenly; 200 pixels over 10 bins gives 20-pixel bars,
+				// Bins share the inner width evenly; 200 pixels over 10 bins gives 20-pixel bins,
 				// independent of the x positions.
 				float barPlotWidth = ((float)(rctPlot.Right - rctPlot.Left)/(float)m_binCount);
+				// The gap is taken from each bin's width and split evenly on both sides of the
+				// bar, so bars stay centred in their bins; a gap of 20 percent on a 20-pixel bin
+				// leaves a 16-pixel bar with 2 pixels on each side.
+				float barGapWidth = barPlotWidth * (float)m_barGap / 100f;
+				float barWidth = barPlotWidth - barGapWidth;
+				// Very narrow bins keep at least a 1-pixel bar, or the whole bin if it is narrower.
+				if(barWidth < 1)
+				{
+					barWidth = Math.Min(1f, barPlotWidth);
+					barGapWidth = barPlotWidth - barWidth;
+				}
 				// Pixels per y unit; a 100-pixel-high plot over an axis of 0 to 10 gives 10. Equal
 				// axis limits divide by zero.
 				float ppy = (float)(rctPlot.Bottom - rctPlot.Top) / (float)(m_yAxis.MaxValue - m_yAxis.MinValue);
@@ -408,7 +454,7 @@
 
 				for(int index = 0; index < m_binCount; index++)
 				{
-					x = rctPlot.X + barPlotWidth * index;
+					x = rctPlot.X + barPlotWidth * index + barGapWidth / 2;
 					// Heights are measured up from the axis minimum at the plot bottom, so values
 					// below it or above the maximum draw outside the plot and are cut by the clip region.
 					y = rctPlot.Bottom - ppy * (float)(m_yValues[index] - m_yAxis.MinValue);
@@ -421,8 +467,8 @@
 					if(barHeight == 0)
 						barHeight = 1;
 
-					g.FillRectangle(hatchBrush,x,y,barPlotWidth,barHeight);
-					g.DrawRectangle(new Pen(Color.FromArgb(150,Color.Black),1), x,y,barPlotWidth,barHeight);
+					g.FillRectangle(hatchBrush,x,y,barWidth,barHeight);
+					g.DrawRectangle(new Pen(Color.FromArgb(150,Color.Black),1), x,y,barWidth,barHeight);
 				}
 
 				g.SmoothingMode = oldSMode;
@@ -555,6 +601,10 @@
 		private double[] m_yValues = null;
 		private Color m_barColor;
 		private HatchStyle m_hatchStyle;
+		private int m_barGap;
+
+		// The largest gap accepted by BarGap; higher values would leave bars too thin to see.
+		internal const int MaxBarGap = 90;
 
 		#endregion
 
@@ -600,6 +650,23 @@
 		private HatchStyle m_hatch;
 	}
 
+	// This class is the property type for the bar chart's gap between bars.
+	internal class BarGapProperty
+	{
+		// Constructors.
+		public BarGapProperty(){m_gap = 0;}
+		public BarGapProperty(int gap){Value = gap;}
+
+		// This property controls the space between bars, as a percentage of the bin width.
+		[Description("The space between bars, as a percentage (0 to 90) of the bin width")]
+		public int Value
+		{
+			get {return m_gap;}
+			set {m_gap = Math.Max(0, Math.Min(BarChart.MaxBarGap, value));}
+		}
+		private int m_gap;
+	}
+
 	// This class is the generic boolean type.
 	//	 Default: Value = false
 	internal class BoolProperty
